The login page tests always type the administrator's name, so only a wrong password is ever tried there. Cover a login name that does not exist, through both buttons of the login form, so that a page accepting an unknown name would be noticed.

The Login page subclass takes a password and a button, but the box with TabIndex 1 is always filled with the literal "admin". Whatever a test passes, the name typed is that of the administrator, and only the password can vary. A refusal caused by the name alone therefore cannot be expressed with this helper, although the login form has to judge both values.

I give the constructor one more optional argument, login, placed last and defaulting to "admin". Calls that pass only a password, or a password and a button, keep compiling and still type the same name. A second page subclass for the unknown name would repeat the same Init and load steps for one different string, so the extra argument is the smaller choice. The comment on the constructor ties button 4 to a single test; that stops being true once another test uses it, so it has to be reworded.

With the present lines, new Login(this, "wrong", 4) types "admin" and "wrong" and clicks the button with TabIndex 4, and no arguments make the first box hold anything else. With the new lines that call does the same, while new Login(this, "admin", 4, "nobody") types "nobody" and "admin". Using the administrator's own password matters: if the password were wrong too, the case could pass even when the name was never checked.

The test should run once for button 3 and once for button 4, since each may reach the login check by its own path. Each run should pin the message "Login ou senha inválidos.", the absence of "_NewPassword", no redirect, and a manager without a logged-in user. I cast the inline values to short to match the parameter type exactly. The access directory probably has no user called "nobody", and the page probably gives the same message for an unknown name, as its wording covers both; both points still have to be checked by running the test.

@@ -117,11 +117,12 @@
         {
             readonly string password;
             readonly short button;
+            readonly string login;
             /// <summary>
-            /// button is the TabIndex of the image button clicked: 3 by default, 4 in the
-            /// change-password test.
+            /// button is the TabIndex of the image button clicked: 3 by default, 4 for the
+            /// change-password button. login is the name typed, the administrator's by default.
             /// </summary>
-            public Login(TasksTests test, string password, short button = 3) { this.password = password; this.button = button; EnableEventValidation = false; lgcLogin = new LoginControl(); Init += delegate { WebPage.Session(test.manager); }; }
+            public Login(TasksTests test, string password, short button = 3, string login = "admin") { this.password = password; this.button = button; this.login = login; EnableEventValidation = false; lgcLogin = new LoginControl(); Init += delegate { WebPage.Session(test.manager); }; }
             protected override void OnInit(EventArgs e) { HtmlForm form = new HtmlForm(); Controls.Add(form); form.Controls.Add(lgcLogin); base.OnInit(e); }
             protected override void OnLoadComplete(EventArgs e)
             {
@@ -130,7 +131,7 @@
                 // exist.
                 lgcLogin.FindControl("-");
                 // The login and password boxes are found by their TabIndex, 1 and 2.
-                WebPage.Find<TextBox>(lgcLogin, t => t.TabIndex == 1).Text = "admin";
+                WebPage.Find<TextBox>(lgcLogin, t => t.TabIndex == 1).Text = login;
                 WebPage.Find<TextBox>(lgcLogin, t => t.TabIndex == 2).Text = password;
                 WebPage.Click(WebPage.Find<ImageButton>(lgcLogin, b => b.TabIndex == button));
             }
@@ -175,6 +176,21 @@
             Assert.True(manager.HasUserLogged);
         }
 
+        [Theory]
+        [InlineData((short)3)]
+        [InlineData((short)4)]
+        public void AnUnknownLoginIsRefusedByBothButtons(short button)
+        {
+            LoggedOutWithTheDirectoryInAppData();
+            // The password is the administrator's right one, so only the login name is wrong.
+            Login unknown = new Login(this, "admin", button, "nobody");
+            string html = WebPage.Run(unknown);
+            Assert.Contains("Login ou senha inválidos.", html);
+            Assert.DoesNotContain("_NewPassword", html);
+            Assert.Null(unknown.Response.RedirectLocation);
+            Assert.False(manager.HasUserLogged);
+        }
+
         class Index : IndexPage
         {
             /// <summary>
